The polygon collider wrapper can read most of its state but can change almost none of it. `autoTiling` and `pathCount` are read-only, so assigning to either does not compile. Multi-path shapes cannot be read or written one path at a time, and no regular polygon can be generated. The native class has all of these members, and their method handles are already resolved, but nothing calls them. Callers should be able to toggle auto-tiling, resize the path list, read and replace a single path by index, and create a primitive with a given number of sides.

The class forwards every member to a native object through `il2cpp_runtime_invoke`, using handles that the static constructor fetches by token. Looking at which handles are actually used, only six are: the `autoTiling` getter, `GetTotalPointCount`, both halves of `points`, the `pathCount` getter, and the parameterless constructor. The rest are declared and filled in but never invoked. Among them are `set_autoTiling`, `set_pathCount`, the public `GetPath` and `SetPath` taking a Vector2 array, and `CreatePrimitive(int)`. So the gap is not missing plumbing. It is missing wrappers over plumbing that is already in place.

The visible effect is plain. `autoTiling` and `pathCount` are getter-only properties, so `polygon.pathCount = 2` is a compile error (CS0200) today. A collider with several paths can only be read as one flattened `points` array, and only its total point count is exposed. There is no way to address path 1 separately from path 0.

Because this is a forwarding wrapper, each new member should look exactly like its neighbours. That means checking `this` with `Il2CppObjectBaseToPtrNotNull`, zeroing an exception slot, building an argument block, invoking with the cached handle, and then calling `RaiseExceptionIfNecessary`. The existing `points` setter already shows the shape of a one-argument void call: a `stackalloc void*[1]` block, an ignored invoke result, and only the exception slot checked. I follow that shape.

The one real difference from the `points` setter is how value-type arguments are passed. For an object argument the slot holds the object's native pointer. For `bool`, `int` and similar, the runtime expects the slot to hold the address of the value, so the slot gets `&value` or `&index`. Parameters are fixed variables in an unsafe method, so taking their address needs no `fixed` block. The address stays valid for the whole synchronous invoke.

For `autoTiling` I add a `set` accessor after the existing getter. It stores `&value` in a one-slot block and invokes `NativeMethodInfoPtr_set_autoTiling_Public_set_Void_Boolean_0`. The `pathCount` setter is the same with an int and `NativeMethodInfoPtr_set_pathCount_Public_set_Void_Int32_0`. Both property summaries currently say "Read-only", which becomes false, so I rewrite them to say that every read and every write is its own native call and that nothing is cached on the managed side.

For paths I add `GetPath(int index)` and `SetPath(int index, Il2CppStructArray<Vector2> points)`, and these go through the public native handles rather than the `_Internal` ones. The file itself hints at the choice. It carries both `GetPath_Public_...` and `GetPath_Internal_Private_...` handles. In the native class the public method is probably the one that validates the index and then delegates to the internal one. Calling the internal handle directly would skip that validation and could touch memory for an out-of-range index. The public handle gives callers the same checked behaviour that native code gets.

`GetPath` returns the same type as the `points` getter, and I copy its null mapping exactly. A zero return pointer becomes `null`, and anything else is wrapped in a fresh `Il2CppStructArray<Vector2>`. Keeping the two getters consistent matters because a caller may reasonably compare `GetPath(0)` with `points` on a single-path collider.

`SetPath` needs a two-slot block in parameter order: `&index` first, then `Il2CppObjectBaseToPtr(points)`. I use the nullable conversion, as the `points` setter does for its value, rather than the NotNull variant. Whether a null path is acceptable is the native method's decision, and any exception it raises comes back through the exception slot like every other call here. Because the parameter is an `Il2CppStructArray<Vector2>`, callers can pass a plain `Vector2[]` through the same implicit conversion they already rely on when assigning `points` from an array literal.

I leave out the overloads that take a `List<Vector2>`. They would pull in an Il2CppSystem generic list wrapper and its own marshalling questions, and the array overloads already cover reading and writing a path. Their handles stay declared and resolved as they are, so adding them later needs no change to the static constructor.

`CreatePrimitive(int sides)` is the smallest of the primitive overloads and the only one that needs no Vector2 arguments. I wrap that one and leave the scale and offset variants for later. It takes `&sides` in a one-slot block and invokes `NativeMethodInfoPtr_CreatePrimitive_Public_Void_Int32_0`. Again I deliberately use the public handle, not `CreatePrimitive_Internal` or the `_Injected` one, so that native argument checks still run. A side count the native code rejects, such as one that is too small, probably surfaces as a managed exception through `RaiseExceptionIfNecessary` rather than a silent no-op.

Nothing in the static constructor, the constructors, or the existing members changes. Every new member uses a handle that is already assigned there, and the static constructor runs before any instance member, so no handle can be zero when these wrappers run. Existing callers are unaffected. Reading `polygon.autoTiling`, `polygon.pathCount` and `polygon.points`, and assigning `polygon.points` from an array, all behave as before. The new setters only add capability.

For attributes, I give the new members no `CallerCount` or `CachedScanResults` annotations. Those record scan data for members that already existed, and any numbers I wrote for the new ones would not describe anything real. Leaving them off changes nothing at runtime.

Two examples make the behaviour concrete. Today `polygon.pathCount = 2;` fails to compile. With the setter it invokes token 100663574 with a block whose single slot points at the int 2, and then returns. Today, reading the second path of a two-path collider is impossible. With the new method, `polygon.GetPath(1)` invokes token 100663575 with a slot pointing at 1. If the native side returns a non-zero array pointer, the caller gets a struct-array wrapper over it. If it returns zero, the caller gets `null`, exactly as `points` does. `polygon.SetPath(0, new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) })` invokes token 100663577 with two slots, the address of 0 and the array's native pointer.

Tests should pin down, per member, that the right token is invoked, using the existing by-token hook on 100663569, 100663574, 100663575, 100663577 and 100663583. They should check that the argument slot carries the value that was passed, and that a native exception written to the slot becomes a managed throw. For `GetPath` they should cover both a zero return, which gives null, and a real array, which gives a wrapper of the right length. For `SetPath` with a null array, the second slot should hold zero and the call should reach native code rather than throwing on the managed side.

@@ -20,8 +20,8 @@
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_autoTiling_Public_get_Boolean_0;
 	/// <summary>
-	/// Read-only through this wrapper. Each read invokes the native getter again, so no value is
-	/// held on the managed side.
+	/// Readable and writable. Each read invokes the native getter again and each write invokes the
+	/// native setter, so no value is held on the managed side.
 	/// </summary>
 	public unsafe bool autoTiling
 	{
@@ -41,6 +41,17 @@
 			// payload, which is read as a bool. The exception check runs first, so a failed call
 			// raises instead of being unboxed.
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			// A value-type argument is passed by address: the single slot points at value itself
+			// rather than at a boxed copy.
+			void** ptr = stackalloc void*[1];
+			ptr[0] = &value;
+			IL2CPP.il2cpp_runtime_invoke(PolygonCollider2D.NativeMethodInfoPtr_set_autoTiling_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 	}
 
@@ -107,7 +118,9 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_pathCount_Public_get_Int32_0;
 	/// <summary>
-	/// Read-only here. Every read makes a fresh native call and unboxes the result as an int.
+	/// Readable and writable. Every read makes a fresh native call and unboxes the result as an
+	/// int. Every write passes the new count to the native setter, which decides how paths are
+	/// added or dropped.
 	/// </summary>
 	public unsafe int pathCount
 	{
@@ -122,6 +135,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			// Same by-address single slot as the autoTiling setter, holding an int.
+			void** ptr = stackalloc void*[1];
+			ptr[0] = &value;
+			IL2CPP.il2cpp_runtime_invoke(PolygonCollider2D.NativeMethodInfoPtr_set_pathCount_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_set_pathCount_Public_set_Void_Int32_0;
@@ -134,6 +157,39 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetPath_Internal_Private_Void_Int32_ArrayOf_Vector2_0;
 
+	/// <summary>
+	/// Reads one path by index through the public native GetPath, so the native index check still
+	/// runs. Like the points getter, a zero return pointer maps to null and any other pointer is
+	/// wrapped as a new Vector2 struct array.
+	/// </summary>
+	public unsafe Il2CppStructArray<Vector2> GetPath(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = IntPtr.Zero;
+		// The int argument is passed by address in a one-slot block.
+		void** ptr = stackalloc void*[1];
+		ptr[0] = &index;
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PolygonCollider2D.NativeMethodInfoPtr_GetPath_Public_ArrayOf_Vector2_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return (!(intPtr2 == IntPtr.Zero)) ? new Il2CppStructArray<Vector2>(intPtr2) : null;
+	}
+
+	/// <summary>
+	/// Replaces one path by index through the public native SetPath. A null array is passed on as a
+	/// zero pointer, and the native side decides whether to accept it.
+	/// </summary>
+	public unsafe void SetPath(int index, Il2CppStructArray<Vector2> points)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = IntPtr.Zero;
+		// Two slots in parameter order: the address of index, then the native pointer of points.
+		void** ptr = stackalloc void*[2];
+		ptr[0] = &index;
+		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(points);
+		IL2CPP.il2cpp_runtime_invoke(PolygonCollider2D.NativeMethodInfoPtr_SetPath_Public_Void_Int32_ArrayOf_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_GetPath_Public_Int32_Int32_List_1_Vector2_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_GetPathList_Internal_Private_Int32_Int32_List_1_Vector2_0;
@@ -143,6 +199,21 @@
 	private static readonly IntPtr NativeMethodInfoPtr_SetPathList_Internal_Private_Void_Int32_List_1_Vector2_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_CreatePrimitive_Public_Void_Int32_0;
+
+	/// <summary>
+	/// Replaces the collider's shape with a regular polygon of the given number of sides, using
+	/// the public native overload so that its argument checks run. A rejected count surfaces as a
+	/// managed exception.
+	/// </summary>
+	public unsafe void CreatePrimitive(int sides)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		ptr[0] = &sides;
+		IL2CPP.il2cpp_runtime_invoke(PolygonCollider2D.NativeMethodInfoPtr_CreatePrimitive_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_CreatePrimitive_Public_Void_Int32_Vector2_0;
 
